Several cash drawer lookups only work for the station in the local configuration, even though opening, finding and closing a drawer already take the station as an argument. The last closing date and the opening fund can't be asked for any other station. Closing a drawer without precomputed totals also adds up the configured station's sales while it closes the station it was given.

These lookups should work for any station, and closing should total the same station it closes. A supervisor or report also needs a way to read back the amounts stored at a station's last closed shift. Existing calls must behave as they do now.

The class mixes two ways of choosing a station. GetOpenCashier, GetOpenCashierWithDate, OpenDrawer and CloseDrawer take a station string from the caller. GetLastCloseDate, GetLastCloseStamp and GetOpeningFund do not. Each of those reads Norletia.MainForm.ReadConfigValue("useEsta") into a local text and uses that in the CodeEsta filter. So a screen or report that wants drawer data for another station can find out who has that station's drawer open. It cannot find out when that station last closed or what fund it opened with.

The same split causes a quieter problem inside CloseDrawer. When totals is null, it reads the configured station into text3, gets the last close date from the parameterless GetLastCloseDate, and feeds both into the MtoTotalSum, CancelTipsTotal and CountByTypeRange queries. The UPDATE that follows, however, filters on the station argument. If the two ever differ, one station's turn total, tips and invoice counts get written into another station's open row. Every caller I know of passes ReadConfigValue("useEsta") as the station, so today the values match and nothing goes wrong. Still, the signature promises something the fallback branch doesn't honour.

I want station-aware versions of the three lookups, with the current parameterless forms kept as thin wrappers. Renaming or removing the existing signatures is not an option. The report service and the main form's cash code call GetLastCloseDate(connection), GetOpeningFund(connection) is used when showing the fund, and those calls must keep compiling and returning the same values. Each existing method becomes a one-line call to its new overload, passing ReadConfigValue("useEsta"). The SQL itself stays exactly as it is except for where the quoted station comes from. That keeps the NOLOCK hint, the convert style 120, the ORDER BY Number DESC and the "20000101 00:00:00.000" fallback untouched.

I considered folding GetLastCloseStamp into GetLastCloseDate, since the two bodies are identical. Another file may rely on either name, though, and merging them is not what this is about. Both get the same treatment and stay separate. I also considered a single private helper that takes a station and a column to select. That would hide the small differences between the date query and the fund query (the fund query also filters on State and reads TotFondo) behind a parameter for little gain. Plain overloads read more like the rest of the file.

In CloseDrawer, the fallback branch should use the station it was given: text3 becomes station, and the close date comes from GetLastCloseDate(connection, station). This is the one behavioural difference, and only when station differs from the configured station. When they match, which is the case for the settings screen calling CloseDrawer(db, ReadConfigValue("useEsta"), cachedValues), the queries are built from exactly the same strings as before. The branch with a non-null totals dictionary doesn't touch either variable, so it is unaffected.

Here is an example with the configuration at "01" and a drawer being closed for "02" with null totals. Today text3 is "01", and text4 is the FechaCierre of the newest "01" row, whatever its state. The sums cover "01" sales since then, and the UPDATE writes them onto the open "02" row. After the change, text3 is "02", and text4 is the FechaCierre of the newest "02" row, which is the open one being closed, since OpenDrawer stamps FechaCierre with GETDATE() at opening. The sums then cover "02" sales from its own opening. With station "01" and configuration "01", both versions build identical SQL.

The second half of the need is reading back what a closed shift recorded. The table stores one decimal column per entry in ColumnNames: coin and bill counts, TotEfectivo, TotTurno, TotFondo, the abono and credit totals, and so on. Nothing in the class returns them. I'll add a method that takes a connection and a station and selects the newest row for that station with State equal to "CLOSED", ordered by Number descending. It returns a Dictionary<string, decimal> keyed by column name. The dictionary type is deliberate: it is what CloseDrawer already accepts as totals, so a caller can carry values from one shift to a display or report without translating names.

For that method, the edge cases are a station that has never closed, and rows or tables that predate some of the columns. When no closed row exists, GetFirstRow returns null, as the other lookups already handle. The method then returns an empty dictionary rather than null, so callers can enumerate it without a check. For columns, CreateTable adds newer ones through ALTER TABLE only when the CREATE fails. Because of that, I only read a name when dataRow.Table.Columns.Contains it and the value is not DBNull. All those columns are declared decimal(28, 4) NOT NULL DEFAULT 0, so a direct cast to decimal matches how GetOpeningFund reads TotFondo. The keys come out in ColumnNames order, which is convenient for printing.

The new method uses the literal "CLOSED" through QuoteSql, the way the existing queries use "OPEN". The StateOpen and StateClosed constants are declared but not used anywhere in the class, and switching to them now would be a separate tidy-up. Only closed rows are read, never the open one, so the current shift's zeros can never be mistaken for a finished closing.

A test should check a few things. GetLastCloseDate(connection) and GetLastCloseDate(connection, ReadConfigValue("useEsta")) return the same string, for example "20240305 18:30:00" for a row whose FechaCierre is that moment. Both return "20000101 00:00:00.000" on an empty table, and GetOpeningFund gives 0m for a station with no open row. For CloseDrawer with null totals and a station different from the configured one, the TotTurno written should reflect only that station's sales.

For the read-back, a test should close a shift with a totals dictionary such as TotEfectivo 150.5 and TotFondo 100. It should then confirm that GetLastClosedTotals for that station contains those two values. An unknown station should give an empty dictionary, and a subsequently opened drawer should not change what is returned.

@@ -36,27 +36,33 @@
 			}
 		} 
 		internal static string GetLastCloseDate(DbConnection connection) {
-			string text = Norletia.MainForm.ReadConfigValue("useEsta");
+			return CashDrawerData.GetLastCloseDate(connection, Norletia.MainForm.ReadConfigValue("useEsta"));
+		}
+		internal static string GetLastCloseDate(DbConnection connection, string station) {
 			DataRow dataRow = FenviNia.AppHelpers.GetFirstRow(connection, "SELECT TOP 1 convert(varchar(19), FechaCierre, 120) AS StrDate FROM SACIERRESDECAJA_BRAVIRO s  WITH (NOLOCK) WHERE CodeEsta=" +
-				FenviNia.AppHelpers.QuoteSql(text) + " ORDER BY Number DESC");
+				FenviNia.AppHelpers.QuoteSql(station) + " ORDER BY Number DESC");
 			if(dataRow == null) {
 				return "20000101 00:00:00.000";
 			}
 			return ((string)dataRow["StrDate"]).Replace("-", "");
 		}
 		internal static string GetLastCloseStamp(DbConnection connection) {
-			string text = Norletia.MainForm.ReadConfigValue("useEsta");
+			return CashDrawerData.GetLastCloseStamp(connection, Norletia.MainForm.ReadConfigValue("useEsta"));
+		}
+		internal static string GetLastCloseStamp(DbConnection connection, string station) {
 			DataRow dataRow = FenviNia.AppHelpers.GetFirstRow(connection, "SELECT TOP 1 convert(varchar(19), FechaCierre, 120) AS StrDate FROM SACIERRESDECAJA_BRAVIRO s  WITH (NOLOCK) WHERE CodeEsta=" +
-				FenviNia.AppHelpers.QuoteSql(text) + " ORDER BY Number DESC");
+				FenviNia.AppHelpers.QuoteSql(station) + " ORDER BY Number DESC");
 			if(dataRow == null) {
 				return "20000101 00:00:00.000";
 			}
 			return ((string)dataRow["StrDate"]).Replace("-", "");
 		}
 		internal static decimal GetOpeningFund(DbConnection connection) {
-			string text = Norletia.MainForm.ReadConfigValue("useEsta");
+			return CashDrawerData.GetOpeningFund(connection, Norletia.MainForm.ReadConfigValue("useEsta"));
+		}
+		internal static decimal GetOpeningFund(DbConnection connection, string station) {
 			DataRow dataRow = FenviNia.AppHelpers.GetFirstRow(connection, "SELECT TOP 1 TotFondo FROM SACIERRESDECAJA_BRAVIRO s  WITH (NOLOCK) WHERE CodeEsta=" +
-				FenviNia.AppHelpers.QuoteSql(text) + " AND State=" + FenviNia.AppHelpers.QuoteSql("OPEN") + " ORDER BY Number DESC");
+				FenviNia.AppHelpers.QuoteSql(station) + " AND State=" + FenviNia.AppHelpers.QuoteSql("OPEN") + " ORDER BY Number DESC");
 			if(dataRow == null) {
 				return 0m;
 			}
@@ -88,8 +94,8 @@
                 }
             }
 			else {
-				string text3 = Norletia.MainForm.ReadConfigValue("useEsta");
-				string text4 = CashDrawerData.GetLastCloseDate(connection);
+				string text3 = station;
+				string text4 = CashDrawerData.GetLastCloseDate(connection, station);
 				decimal num = (decimal)FenviNia.AppHelpers.GetFirstRow( connection, FenviNia.SqlQueries.MtoTotalSum(text3, text4))[0];
 				decimal num2 = (decimal)FenviNia.AppHelpers.GetFirstRow( connection, FenviNia.SqlQueries.CancelTipsTotal(text3, text4))[0];
 				int num3 = (int)FenviNia.AppHelpers.GetFirstRow( connection, FenviNia.SqlQueries.CountByTypeRange("A", text3, text4))[0];
@@ -105,6 +111,20 @@
 			}
 			FenviNia.AppHelpers.ExecuteQuery(connection, string.Concat( new string[] { "UPDATE SACIERRESDECAJA_BRAVIRO SET CantMesas = ", num5.ToString(), ",  FechaCierre = GETDATE(), ", text, "State = 'CLOSED' WHERE CodeEsta = ", FenviNia.AppHelpers.QuoteSql(station), " AND  State = ", FenviNia.AppHelpers.QuoteSql("OPEN") } ));
 		}
+		internal static Dictionary<string, decimal> GetLastClosedTotals(DbConnection connection, string station) {
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+			DataRow dataRow = FenviNia.AppHelpers.GetFirstRow(connection, "SELECT TOP 1 * FROM SACIERRESDECAJA_BRAVIRO s  WITH (NOLOCK) WHERE CodeEsta=" +
+				FenviNia.AppHelpers.QuoteSql(station) + " AND State=" + FenviNia.AppHelpers.QuoteSql("CLOSED") + " ORDER BY Number DESC");
+			if(dataRow == null) {
+				return totals;
+			}
+			foreach( string column in ColumnNames) {
+				if(dataRow.Table.Columns.Contains(column) && dataRow[column] != DBNull.Value) {
+					totals[column] = (decimal)dataRow[column];
+				}
+			}
+			return totals;
+		}
 		internal static List<string> ColumnNames = new List<string>(new string[]{ "NumCent1", "NumCent5", "NumCent10", "NumCent25", "NumCent50", "NumCent100", "NumBillete1", "NumBillete5", "NumBillete10", "NumBillete20", "NumBillete50", "NumBillete100",
 			"TotEfectivo",
 			"TotClave", "TotVisaMstr",
